ValueId.TRIM_TRAILLING_ON_PASTE and ValueId.USE_EMPTY_PASSWORD carry the same number, so a value stored under one is read back under the other. Each setting needs to be addressable on its own, with USE_EMPTY_PASSWORD keeping its current number, so that a paste preference and a login option never affect each other.

ValueId is a set of plain int constants, and a key is nothing more than its number. The last two, USE_EMPTY_PASSWORD and TRIM_TRAILLING_ON_PASTE, are both 67. C# accepts two constants with equal values without complaint, so nothing flags this when the class is built. The names describe unrelated things, one about logging in and one about pasting, and no comment presents them as aliases, so I read it as a numbering slip.

Take a store indexed by these keys. Writing 1 under TRIM_TRAILLING_ON_PASTE writes it at 67, and reading USE_EMPTY_PASSWORD then returns that 1. Writing 0 under USE_EMPTY_PASSWORD afterwards also clears the trim setting. A switch with a case for each does not compile at all, because the labels are duplicates. With the trim key at 68, the first write lands at 68, the read at 67 returns whatever was set for USE_EMPTY_PASSWORD, and both can be case labels.

Only one of the two has to move. I keep USE_EMPTY_PASSWORD at 67 because it comes first and directly follows HILEVEL_KEEPALIVE at 66, and give the trim key the next number, 68. Turning the class into an enum would not help, since enum members may share values too, and it would break callers that pass ints. The trim key's name stays as spelled, so source using it still compiles. StringId also has a 68, but the two families are already separate, so that overlap is harmless. I also put the one-number-per-key rule in the class summary, where the next person adding a key will see it.

The constants are copied into calling assemblies, so one built against 67 keeps using 67 for the trim key until it is rebuilt; the key's comment should say so. It still has to be checked whether anything interprets or saves the literal 67 as the trim setting. A test should reflect over ValueId's public constants and assert that all values are distinct, and pin USE_EMPTY_PASSWORD at 67.

@@ -88,6 +88,9 @@
     /// <summary>
     /// Both key families are plain ints, so the compiler does not stop a StringId constant from
     /// being passed where a ValueId key is expected.
+    /// Within this class every key needs a number of its own, because two keys with the same number
+    /// address the same setting. The compiler does not check that either, so give a new key the
+    /// number after the highest one in use and leave the existing numbers alone.
     /// </summary>
     public static class ValueId
     {
@@ -158,7 +161,11 @@
         public const int ENABLE_COMPRESSION = 65;
         public const int HILEVEL_KEEPALIVE = 66;
         public const int USE_EMPTY_PASSWORD = 67;
-        public const int TRIM_TRAILLING_ON_PASTE = 67;
+        /// <summary>
+        /// This key is 68 because 67 belongs to USE_EMPTY_PASSWORD. An assembly compiled while both
+        /// were 67 still addresses USE_EMPTY_PASSWORD through this name until it is rebuilt.
+        /// </summary>
+        public const int TRIM_TRAILLING_ON_PASTE = 68;
     }
 
     /// <summary>
